Issuing the same request identifier twice through the test service helper returns the first answer again at once, because every recorded result counts. Tests that repeat a request, for example to see a value after a write, need each call to wait for its own answer.

The probe records every message it receives, and `WaitFor` looks through the whole recorded history of a topic for the first payload that matches. `Request` publishes to the request topic and then calls `WaitFor` on the result topic that carries the same identifier. Its comment already admits the consequence: a repeated identifier returns the earlier result. If a test sends `read-1`, gets payload A, changes something and sends `read-1` again, the second call returns A without waiting, and the fresh answer is never examined.

One option is to clear the probe's history before each request. That would also throw away messages on other topics that a test may still want to check through `Received`, and those are shared across the fixture. Requiring unique identifiers only pushes the problem onto every test author. It is simpler to let `WaitFor` ignore a given number of earlier messages on its topic. `Request` can then count the results already recorded for its identifier just before it publishes, and skip that many. The new parameter goes last with a default of 0, and the existing call uses named arguments, so every current caller of `WaitFor` behaves exactly as it does today.

With the change, the first `Request("read-1", …)` counts 0 earlier results and behaves as before. The second call counts 1 and skips it, so it waits for the next result on `machine-data-service/result/request-id/read-1`, or times out after `seconds` if none arrives. One edge case remains. If a result from an earlier request arrives after the count is taken, the new call still accepts it. That is acceptable, because callers await `Request`, so each result is normally recorded before the next request starts. The comment on `WaitFor` also needs correcting, since earlier payloads now count only when they are not skipped.

A test should send the same identifier twice with a state change in between and assert that the second result reflects the new state. The tests that use distinct identifiers such as `multi-1` and `after-bad` should see no difference.

@@ -100,12 +100,13 @@
         lock (_received) return _received.Where(m => m.Topic == topic).Select(m => m.Payload).ToList();
     }
 
-    public async Task<string> WaitFor(string topic, Func<string, bool> match = null, int seconds = 10)
+    public async Task<string> WaitFor(string topic, Func<string, bool> match = null, int seconds = 10, int skip = 0)
     {
         string found = null;
-        // Searches the whole recorded history, so a matching payload received before this call
-        // counts too, and the first match wins.
-        await Helpers.Eventually(() => (found = Received(topic).FirstOrDefault(p => match == null || match(p))) != null, seconds);
+        // Searches the recorded history after the first skip messages on the topic, so a matching
+        // payload received before this call counts too unless it is skipped, and the first match
+        // wins.
+        await Helpers.Eventually(() => (found = Received(topic).Skip(skip).FirstOrDefault(p => match == null || match(p))) != null, seconds);
         return found;
     }
 
@@ -147,10 +148,12 @@
 
     public async Task<JObject> Request(string identifier, string payload, int seconds = 10)
     {
-        // The result topic carries the same identifier. Because the probe keeps every message, a
-        // repeated identifier returns the earlier result.
+        // The result topic carries the same identifier. Results already recorded for it are
+        // skipped, so a repeated identifier waits for the answer to this request.
+        var resultTopic = "machine-data-service/result/request-id/" + identifier;
+        var earlier = Probe.Received(resultTopic).Count;
         await Probe.PublishAsync("machine-data-service/request/" + identifier, payload);
-        return JObject.Parse(await Probe.WaitFor("machine-data-service/result/request-id/" + identifier, seconds: seconds));
+        return JObject.Parse(await Probe.WaitFor(resultTopic, seconds: seconds, skip: earlier));
     }
 
     public void Dispose()
